The layout method shared by the grids and stacks repeats its decisions. The axis choice is spelled out again for every padding value, and the question of whether a child's own size or its constrained size counts is answered twice over. This makes the sizing rules easy to break in one spot only. Please simplify it so that each decision is made once, with every resulting layout unchanged.

OnLayout serves both directions, and its opening lines choose between vertical and horizontal four separate times to turn the padding into start, end, crossStart and crossLength. Each choice names different sides, so a swapped Top and Left would compile and go unnoticed in one orientation. Further down, the sizing loop computes own, then writes the same conditional twice, once for the size handed to Arrange and once for the size recorded, with a null-forgiving access to along.Size each time.

For the padding, the method already has the right tool: it calls Main(Size) for the space along the direction. If the left and top padding form one vector and the right and bottom another, Main and Cross pick the side, and the direction test disappears from these lines. The cross length then comes from Cross(Size) instead of Width or Height. Those are probably just the two components of Size, but that is worth confirming in the base class. I keep the subtraction order, leading side first, so the float arithmetic does not shift.

For the sizes, own is true exactly when UseActual is set or along.Size is null. A nullable value that is null under UseActual and along.Size otherwise carries the same information, and falling back to Main(child.Size) replaces both conditionals. It is tempting to compute the final number once and reuse it, but that would be wrong: a child may resize itself while it is arranged, so the fallback has to be evaluated again after Arrange. I leave a comment there saying so. I also give the child a name in both loops, since each indexes the list repeatedly. I do not carry the constraints over from the first loop to the second; they are still looked up in each pass, in case arranging a child affects them.

Take a vertical widget 400 wide with padding Left 24, Top 29, Right 24, Bottom 24. Today start is 29, end 24, crossStart 24 and crossLength 352, and the vectors (24, 29) and (24, 24) give the same four numbers. For a stack child with no size along the direction that is 20 high and grows to 60 when its width is set, the present lines arrange it with 20, record 60 and take 60 off the remaining space; the new lines do likewise. With a constrained size of 40 and UseActual off, both arrange with 40 and record 40, whatever the child ends up with.

Tests should pin both orientations with four different padding values, so that any mixed-up side shows. They should also cover a child that grows during arranging, one with a fixed size, one with UseActual set alongside a size, and an unsized grid child that receives the remaining share. Callers assign Padding and build these widgets as before, since no public member changes.

@@ -63,11 +63,12 @@
 
         protected override void OnLayout()
         {
-            var p = _padding;
-            float start = _vertical ? p.Top : p.Left;
-            float end = _vertical ? p.Bottom : p.Right;
-            float crossStart = _vertical ? p.Left : p.Top;
-            float crossLength = _vertical ? Width - p.Left - p.Right : Height - p.Top - p.Bottom;
+            Vector2 lead = (_padding.Left, _padding.Top);
+            Vector2 trail = (_padding.Right, _padding.Bottom);
+            float start = Main(lead);
+            float end = Main(trail);
+            float crossStart = Cross(lead);
+            float crossLength = Cross(Size) - crossStart - Cross(trail);
             var children = Widgets
                 .Select((widget, index) => (widget, index))
                 .Where(it => !_collapseInvisible || it.widget.Visible)
@@ -92,14 +93,18 @@
             int sharing = 0;
             for (int i = 0; i < children.Count; i++)
             {
-                var along = AxisConstraints.Of(children[i], _vertical);
+                var child = children[i];
+                var along = AxisConstraints.Of(child, _vertical);
                 left -= (along.Start ?? 0) + (along.End ?? 0);
                 if (_stack || along.IsSized)
                 {
-                    bool own = along.UseActual || along.Size == null;
-                    Arrange(children[i], own ? Main(children[i].Size) : along.Size!.Value);
-                    sizes[i] = own ? Main(children[i].Size) : along.Size!.Value;
-                    left -= sizes[i]!.Value;
+                    // Null when the child's own size counts. Arranging may change that size, so
+                    // it is read again afterwards.
+                    float? given = along.UseActual ? null : along.Size;
+                    Arrange(child, given ?? Main(child.Size));
+                    float size = given ?? Main(child.Size);
+                    sizes[i] = size;
+                    left -= size;
                 }
                 else
                 {
@@ -111,11 +116,12 @@
             float position = start;
             for (int i = 0; i < children.Count; i++)
             {
-                var along = AxisConstraints.Of(children[i], _vertical);
+                var child = children[i];
+                var along = AxisConstraints.Of(child, _vertical);
                 position += along.Start ?? 0;
                 float size = sizes[i] ?? share;
-                float across = Arrange(children[i], size);
-                children[i].Position = Compose(position, crossStart + across);
+                float across = Arrange(child, size);
+                child.Position = Compose(position, crossStart + across);
                 position += size + (along.End ?? 0) + _spacing;
             }
 
